A device row remembers the IP address, port and functional status it was loaded with, but someone editing the grid gets nothing from that. After changing a port or switching a device off, they cannot see which of the three settings differ from the loaded values, what those values were, or go back without retyping them. We want each row to show which of these settings are modified and their loaded values, kept current as edits happen, and to allow discarding just these edits while other edits on the row survive. The existing reload decision must stay the same.

When a row receives an entity, OnSetEntity copies three values aside: the IP address into originalAddress, the port into originalPort and the functional status into originalFuncionalStatus. The comment above those assignments says they are kept so the current values can be preserved if validation fails during saving. So the raw material for showing and undoing an edit is already in the row. What is missing is a way to reach it, because the fields are private and the only summary built on them is DeviceNeedsReload.

DeviceNeedsReload is internal and folds the address and the port into a single boolean. It cannot say which of the two differs, it ignores the functional status, and nothing raises a change notification for it. The setters for Ip and Port write into Entity, call Validate and announce only their own property. A grid column that wanted to mark a modified cell has nothing to bind to, and someone who overtypes an address has to remember the old one.

Take a row loaded with port 4000 where the user types 4001. Under the present lines Entity.IpAddress.Port becomes 4001, Port is announced, and DeviceNeedsReload turns true. The value 4000 still sits in originalPort but nobody outside can read it or put it back. With the new lines the same assignment also announces IsPortModified and HasConnectionChanges, both of which now read true, OriginalPort gives 4000, and IsIpModified stays false because the address was not touched.

If the user then asks to discard, DiscardConnectionChanges assigns 4000 through the Port setter. Entity holds 4000 again, validation runs, the cell refreshes and both flags read false. DeviceNeedsReload also goes back to false, which is right: the live values match the snapshot, so there is no address change left to reload for.

I make the comparison live in one place per setting. IsIpModified and IsPortModified carry exactly the two inequalities that DeviceNeedsReload has today, and DeviceNeedsReload becomes the disjunction of the two. Its result is therefore identical for every combination of values. Had I written the comparisons a second time, a later tweak to one copy could leave a row marked as modified that does not ask for a reload, or the reverse.

The functional status deliberately stays out of DeviceNeedsReload. It would be tempting to let HasConnectionChanges replace it, but then switching a device off would start to count as a reason to reload, and that is a behaviour change nobody needs for this. So there are two summaries: the internal one about address and port, and the public one that also covers the status.

An alternative is to fetch the entity again and reset the row, since every row type already has to provide a ResetEntity that takes an id. That is too blunt here. It would probably throw away an edited name or room along with the port, and it would need the data layer for values the row already holds in memory. Restoring from the snapshot touches only the three settings and needs no outside call.

The discard goes through the existing public setters instead of writing into Entity directly. That way validation and notifications behave just as if the user had typed the old value back in, and I do not have to repeat them. The order matters a little. The FunctionalStatusId setter does not validate while those for Ip and Port do, so I restore the status first. If address and port were both edited, the first validation still sees the edited port, but the one triggered by the port then sees all restored values and has the last word.

The status needs one extra notification. The FunctionalStatusId setter announces the id and the caption but not IsActive, so a checkbox bound to IsActive would keep showing the discarded state. I raise IsActive from the discard method itself and leave the setter without it, so ordinary status edits do not begin to announce that property twice. I also assign the stored id instead of going through the boolean, because the id can hold more than two values: a status that is neither Recorded nor Programmed has to come back as it was.

For the loaded status I expose a caption, since a raw id is no use in a tooltip. The present FunctionalStatus property already picks between the active and inactive captions by comparing the id with Recorded. I move that choice into a small private helper that takes an id, and both the current and the loaded caption use it. FunctionalStatus yields the same text as before for any id. One consequence is worth knowing: two different ids other than Recorded share the active caption, so the status can be flagged as modified while both captions read alike. The flag is still correct, because the stored id really differs.

The address has a similar corner. The Ip getter turns a missing address into an empty string, whereas the comparison uses the raw stored value. If an entity arrives with a null address and the grid writes an empty string back, the row counts as modified although the cell looks blank both times. DeviceNeedsReload already treats that case as a difference, and I prefer the flag and the reload decision to agree over hiding it. Discarding writes the null back, so the row ends up clean. OriginalIp itself returns an empty string for null, which is friendlier to bind against.

Receiving a new entity has to refresh the flags as well. Otherwise a row that was marked as modified would keep its marker after being given fresh values, because the setters are not what changes the snapshot. I announce all the derived properties straight after the three snapshot assignments. This has to come before the check on the Programmed status, since that check returns early and a recorded device would otherwise never refresh. Callers do get additional property notifications at that moment; a listener that treats any notification as a user edit would be affected, and that still has to be checked in the grid view model.

The change is additive for the row types that derive from this class, including UiuDeviceViewModel, which overrides OnSetEntity and calls the base version, and so gets the refreshed flags without any work of its own. No abstract member is added and no constructor parameter changes. Whether a save hands the row a fresh entity is outside these lines; the snapshot moves only in OnSetEntity, so the markers clear on the same occasion on which DeviceNeedsReload already resets. Binding columns or a menu entry to the new members is a separate step in the view.

Tests should pin down each setting on its own: after a port edit only the port flag and the summary are true, and after a status edit the summary is true while DeviceNeedsReload stays false. A discard after editing all three plus the name should restore the three and keep the new name. I also want a case with a status that is neither Recorded nor Programmed, one that starts from a null address, and one that sets a new entity on a recorded device and expects the flags to be announced. Typing the loaded value back by hand should clear the flag just as the discard does.

@@ -70,7 +70,8 @@
 		private string synchronizationSummary;
 		private DateTime? lastSynchronization;
 		/// <summary>
-		/// Snapshot taken in OnSetEntity and compared with the live Entity by DeviceNeedsReload.
+		/// Snapshot taken in OnSetEntity and compared with the live Entity by the modified flags
+		/// and DeviceNeedsReload. DiscardConnectionChanges writes it back into Entity.
 		/// </summary>
 		private string originalAddress;
 		private int originalPort;
@@ -124,6 +125,8 @@
 				Entity.IpAddress.Ip = value;
 				Validate();
 				RaisePropertyChanged(() => Ip);
+				RaisePropertyChanged(() => IsIpModified);
+				RaisePropertyChanged(() => HasConnectionChanges);
 			}
 		}
 
@@ -136,6 +139,8 @@
 				Entity.IpAddress.Port = value; 
 				Validate();
 				RaisePropertyChanged(() => Port);
+				RaisePropertyChanged(() => IsPortModified);
+				RaisePropertyChanged(() => HasConnectionChanges);
 			}
 		}
 
@@ -243,9 +248,12 @@
 			set
 			{
 				Entity.FunctionalStatusId = value;
-				// FunctionalStatus is derived from the same id, so both notifications are raised.
+				// FunctionalStatus and the modified flags are derived from the same id, so they are
+				// all notified together.
 				RaisePropertyChanged(() => FunctionalStatusId);
 				RaisePropertyChanged(() => FunctionalStatus);
+				RaisePropertyChanged(() => IsFunctionalStatusModified);
+				RaisePropertyChanged(() => HasConnectionChanges);
 			}
 		}
 
@@ -263,7 +271,7 @@
 			}
 		}
 
-		public string FunctionalStatus => Entity.FunctionalStatusId != SeaNetFunctionalStatus.Recorded ? GarbeRiaDeviceStrings.ActiveCaption : GarbeRiaDeviceStrings.InactiveCaption;
+		public string FunctionalStatus => GetFunctionalStatusCaption(Entity.FunctionalStatusId);
 
 		public DateTime? LastSynchronization
 		{
@@ -338,7 +346,46 @@
 		/// True once the IP or port differs from the OnSetEntity snapshot; for example, a port
 		/// edited from 4000 to 4001 makes it true.
 		/// </summary>
-		internal bool DeviceNeedsReload => (originalAddress != Entity.IpAddress.Ip) || (originalPort != Entity.IpAddress.Port);
+		internal bool DeviceNeedsReload => IsIpModified || IsPortModified;
+
+		/// <summary>
+		/// IP from the OnSetEntity snapshot, or an empty string when none was stored.
+		/// </summary>
+		public string OriginalIp => originalAddress ?? string.Empty;
+
+		/// <summary>
+		/// Port from the OnSetEntity snapshot.
+		/// </summary>
+		public int OriginalPort => originalPort;
+
+		/// <summary>
+		/// Caption of the functional status from the OnSetEntity snapshot, in the same wording as
+		/// FunctionalStatus.
+		/// </summary>
+		public string OriginalFunctionalStatus => GetFunctionalStatusCaption(originalFuncionalStatus);
+
+		/// <summary>
+		/// True while the IP differs from the snapshot. The stored values are compared, so an empty
+		/// IP counts as different from a missing one.
+		/// </summary>
+		public bool IsIpModified => originalAddress != Entity.IpAddress.Ip;
+
+		/// <summary>
+		/// True while the port differs from the snapshot.
+		/// </summary>
+		public bool IsPortModified => originalPort != Entity.IpAddress.Port;
+
+		/// <summary>
+		/// True while the functional status id differs from the snapshot, even if both ids share the
+		/// same caption.
+		/// </summary>
+		public bool IsFunctionalStatusModified => originalFuncionalStatus != Entity.FunctionalStatusId;
+
+		/// <summary>
+		/// True while the IP, port or functional status differs from the snapshot. Unlike
+		/// DeviceNeedsReload it includes the functional status.
+		/// </summary>
+		public bool HasConnectionChanges => IsIpModified || IsPortModified || IsFunctionalStatusModified;
 
 		internal bool GridNeedsRefresh { get; set; }
 
@@ -378,6 +425,8 @@
 			originalAddress = newEntity.IpAddress.Ip;
 			originalPort = newEntity.IpAddress.Port;
 			originalFuncionalStatus = newEntity.FunctionalStatusId;
+			// Raised before the early returns below, so inactive devices refresh their flags too.
+			RaiseConnectionSnapshotChanged();
 			
 			// we are not setting this in other properties since this will be called just when the new value is assigned in the grid
 			if (FunctionalStatusId != SeaNetFunctionalStatus.Programmed)
@@ -446,6 +495,53 @@
 			args.Handled = true;
 		}
 
+
+		/// <summary>
+		/// Puts the IP, port and functional status back to the OnSetEntity snapshot. Other edits on
+		/// the row are kept, and settings that were not modified are not touched.
+		/// </summary>
+		public void DiscardConnectionChanges()
+		{
+			// The status goes first because its setter does not validate, while the setters of IP
+			// and port do; the last validation then sees all restored values.
+			if (IsFunctionalStatusModified)
+			{
+				// The id is restored directly, since IsActive could only store Programmed or
+				// Recorded. IsActive depends on the id and has to be notified here.
+				FunctionalStatusId = originalFuncionalStatus;
+				RaisePropertyChanged(() => IsActive);
+			}
+
+			if (IsIpModified)
+			{
+				Ip = originalAddress;
+			}
+
+			if (IsPortModified)
+			{
+				Port = originalPort;
+			}
+		}
+
+
+		private static string GetFunctionalStatusCaption(int functionalStatusId)
+		{
+			return functionalStatusId != SeaNetFunctionalStatus.Recorded ? GarbeRiaDeviceStrings.ActiveCaption : GarbeRiaDeviceStrings.InactiveCaption;
+		}
+
+		/// <summary>
+		/// Notifies everything that is derived from the snapshot after a new one was taken.
+		/// </summary>
+		private void RaiseConnectionSnapshotChanged()
+		{
+			RaisePropertyChanged(() => OriginalIp);
+			RaisePropertyChanged(() => OriginalPort);
+			RaisePropertyChanged(() => OriginalFunctionalStatus);
+			RaisePropertyChanged(() => IsIpModified);
+			RaisePropertyChanged(() => IsPortModified);
+			RaisePropertyChanged(() => IsFunctionalStatusModified);
+			RaisePropertyChanged(() => HasConnectionChanges);
+		}
 
 		private void OnlineMessageReceived(SeaNetDeviceOnlineMessage<TDevice> message)
 		{
